Reading a history series from JSON only works when its keys arrive in exactly the order we write them. Reordered keys cause exceptions or, worse, put one sample's timestamp on the previous sample. A series without values, or with extra properties after them, leaves the reader misplaced.

Key order should not matter, in a series or in its samples. Unknown properties should be skipped and a missing clientReference should read as null. A series without a values array should read, and write back with an empty one. A sample without "v" should be rejected. Provider and meta.type stay required, and the written format stays unchanged.

ReadJson treats a JSON object as a fixed sequence. It makes one check each for clientReference, provider, meta and values, and every check calls reader.Read() before it compares the name. When the name does not match, the token is already consumed, so the following check starts one token too late. JSON objects carry no order, so a producer that emits the same data differently is legitimate, and this code still fails on it.

The worst symptom is inside the values array. historyValueItem is declared outside the loop over the samples and is only replaced when a v key is met. If ts, gt or i comes before v, the assignment goes to whatever item the variable still holds. For the first sample that is null and a NullReferenceException follows. For every later sample it is the previous one, which is already in the list, and nothing signals the mistake.

Take a numeric series whose first sample is v 1.5 with ts 2020-01-01T00:00:00, and whose second sample has ts 2020-01-01T01:00:00 followed by v 2.5. Today the second ts overwrites the time of the first item, then v creates a fresh item that never gets a time. The result is 1.5 at 01:00 and 2.5 at the default DateTime, year 1. With one item created per JSON object, the result is 1.5 at 00:00 and 2.5 at 01:00, which is what the JSON says.

The series level has its own version of this. An object that starts with provider because clientReference is absent loses the provider name to the first check. The second check then lands on the opening brace of the provider object, Provider stays null, and the message says the provider cannot be found although it is right there. With a loop that dispatches on the name, provider is read normally and ClientReference simply stays null.

The end of the object is also fragile. ReadJson finishes with an unconditional reader.Read() meant to step from the end of the values array to the closing brace. If there is no values property at all, the values check has already reached that brace and the extra read steps past it. If another property follows values, the extra read stops on that property's name. In both cases Json.NET gets the reader back in a place it does not expect, so the rest of the response is at risk, not just this series.

I therefore want a single loop that reads property names until the first token that is not one. For a well-formed object that token is its closing brace, which is exactly where a converter should leave the reader, so the trailing read goes away. A name the loop does not know is skipped together with its value, the same way unknown keys in a sample already are. A values property that is not an array takes the same route and leaves Values null, as it does now.

The one real dependency between properties is that meta.type selects how v is parsed. If values arrives before meta, v cannot be interpreted yet. The other sample keys have fixed types and do not need to wait. So only v is held back: it is loaded as a JToken, stored in the item, and converted after the loop once the type is known. Newtonsoft.Json.Linq is already imported, so nothing new is needed for that.

The obvious alternative is to load the whole series into a JObject and pick the properties by name. It is shorter, but it builds a token tree for every sample of every history, even in the normal order where streaming works perfectly well. Histories are the part of this response that can grow large, so I prefer to keep parsing v straight from the reader whenever meta has come first, and pay for buffering only in the unusual order.

Whether values are raw is decided once at the start of each array, from Meta at that moment, because meta cannot change in the middle of an array. If meta is present but has no type, the values are buffered too, and the existing check then throws its usual message. The provider and meta checks move behind the loop with their texts unchanged and provider still first, since only then is it certain that a property is absent and not merely late.

Both paths must parse v identically, so the call to TryReadJsonValue and its exception go into one private method that takes the reader and the type string. For a buffered value I create a reader from the token and advance it once, so it stands on the value just as the main reader does in the direct path. Value is dynamic, and I go through object when casting back to JToken so that the cast is an ordinary one and not a runtime-bound conversion. The helper itself probably only looks at the current token and the serializer, but that should be checked for a token-based reader.

A sample without v needs a decision. Today an empty first object adds a null entry, and a later one without v adds the previous item a second time. Creating an item per object would turn both into a sample with a null value, which hides bad input until something tries to use it as a number. The converter already aborts on a v it cannot parse, so I throw for a missing v as well. An explicit JSON null still counts as present and goes to the same parsing as before.

Accepting a series without values has a consequence on the write side. Such an item has Values null, and the branch that writes from Meta and Values enumerates that list directly, so it fails with a NullReferenceException. Enumerating an empty list in that case yields an empty values array between the brackets that are written anyway. I leave Values null on the object itself, so code that distinguishes null from empty after reading sees no difference, and I document it on the property.

The output for every item that can be written today stays as it is, including clientReference and provider first. That order is still worth keeping, because meta ahead of values is what lets the reader avoid buffering. The comments that describe order as a requirement of the reader become false and have to be reworded. GetHistoryTransformedRequestV3 also holds a list of HistoryData, and since the converter is attached to that class it probably gains the same tolerance; no public member changes its name or type.

Tests should pin down the two-sample case above with ts first in each position, a series with values ahead of meta compared with the same series in the usual order, and a missing clientReference. A list of two series, where the first has no values or has an unknown property after them, shows that the reader ends in the right place because the second one still reads correctly. Further cases are a sample without v being rejected, the unchanged provider and meta messages, and a series without values being written back with an empty array.

@@ -3,8 +3,8 @@
  * SetExpandedResult merges partial responses into one by appending their histories and summing
  * their counts. HistoryValueJsonConverter reads a series from JSON into Meta and Values, using
  * meta.type to decide how each value is parsed. It writes a series either from its original
- * DPValueProperty history or, when that has no items, from Meta and Values. The reader expects
- * properties in the order the writer emits them: clientReference, provider, meta, values.
+ * DPValueProperty history or, when that has no items, from Meta and Values. The reader accepts
+ * properties in any order, both in a series and in each of its values, and skips unknown ones.
  */
 using RALROVODynamicJsonHelper = RALROVO.Core2.Rest.RALROVODynamicJsonHelper;
 using RALROVO.Core2.Rest.RemoteData;
@@ -57,6 +57,10 @@
 
             public HistoryMetaData Meta { get; set; }
 
+            /// <summary>
+            /// Null after reading when the JSON holds no values array; such an item is written
+            /// back with an empty one.
+            /// </summary>
             public List<HistoryValue> Values { get; set; }
 
             /// <summary>
@@ -111,69 +115,54 @@
 
                     var result = new HistoryData();
 
-                    // Each check below advances the reader first, so a property is consumed even
-                    // when its name does not match. A missing or reordered clientReference leaves
-                    // the next read on a value instead of the provider name, Provider stays null,
-                    // and the exception below fires.
-                    if (reader.Read() && reader.TokenType == JsonToken.PropertyName && reader.Value as string == "clientReference")
+                    // True when the items in Values still hold raw JSON because meta.type was not
+                    // known yet when their array arrived.
+                    bool valuesAreRaw = false;
+
+                    // Properties are taken in any order. The loop ends on the closing brace of the
+                    // HistoryData object, where Json.NET expects a converter to leave the reader.
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
                     {
-                        if (reader.Read())
+                        string propertyName = reader.Value as string;
+                        if (!reader.Read())
+                            break;
+
+                        if (propertyName == "clientReference")
                         {
                             result.ClientReference = serializer.Deserialize<string>(reader);
                         }
-                    }
-                    if (reader.Read() && reader.TokenType == JsonToken.PropertyName && reader.Value as string == "provider")
-                    {
-                        if (reader.Read())
+                        else if (propertyName == "provider")
                         {
                             result.Provider = serializer.Deserialize<HistoryProvider>(reader);
                         }
-                    }
-                    if (result.Provider == null)
-                        throw new Exception("Cannot find or deserialize 'provider' object.");
-                    if (reader.Read() && reader.TokenType == JsonToken.PropertyName && reader.Value as string == "meta")
-                    {
-                        if (reader.Read())
+                        else if (propertyName == "meta")
                         {
                             result.Meta = serializer.Deserialize<HistoryMetaData>(reader);
                         }
-                    }
-                    // Meta.Type is required because it selects how every v value below is parsed.
-                    if (result.Meta == null || string.IsNullOrEmpty(result.Meta.Type))
-                        throw new Exception("Cannot find or deserialize 'meta' object or meta.type.");
-                    if (reader.Read() && reader.TokenType == JsonToken.PropertyName && reader.Value as string == "values")
-                    {
-                        // A values property that is not an array is skipped, which leaves Values
-                        // null.
-                        if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                        else if (propertyName == "values" && reader.TokenType == JsonToken.StartArray)
                         {
                             result.Values = new List<HistoryValue>();
-                            // The item is declared outside the loop and created only when a v key
-                            // is met. So in each value object, v must come before ts, gt and i for
-                            // them to land on the new item.
-                            HistoryValue historyValueItem = null;
+                            valuesAreRaw = string.IsNullOrEmpty(result.Meta?.Type);
                             // The outer loop ends at the first token that is not an object start,
                             // normally the end of the array.
                             while (reader.Read() && reader.TokenType == JsonToken.StartObject)
                             {
+                                // Each object gets its own item, so its keys can come in any order.
+                                var historyValueItem = new HistoryValue();
+                                bool hasValue = false;
                                 while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
                                 {
                                     if (reader.Value as string == "v")
                                     {
                                         if (reader.Read())
                                         {
-                                            // TryReadJsonValue parses the token according to the
-                                            // meta type string; a value it cannot parse aborts the
-                                            // whole read.
-                                            if (RALROVODynamicJsonHelper.TryReadJsonValue(reader, serializer, result.Meta.Type, out dynamic value))
-                                            {
-                                                historyValueItem = new HistoryValue();
-                                                historyValueItem.Value = value;
-                                            }
+                                            // Without meta.type the value is kept as raw JSON and
+                                            // parsed once the whole series has been read.
+                                            if (valuesAreRaw)
+                                                historyValueItem.Value = JToken.Load(reader);
                                             else
-                                            {
-                                                throw new Exception("Not supported a deserialized type of history value");
-                                            }
+                                                historyValueItem.Value = ReadHistoryValue(reader, serializer, result.Meta.Type);
+                                            hasValue = true;
                                         }
                                     }
                                     else if (reader.Value as string == "i")
@@ -205,17 +194,33 @@
                                         reader.Skip();
                                     }
                                 }
+                                if (!hasValue)
+                                    throw new Exception("Cannot find 'v' in a history value.");
                                 result.Values.Add(historyValueItem);
                             }
                         }
                         else
                         {
+                            // Unknown properties are skipped, and so is a values property that is
+                            // not an array, which leaves Values null.
                             reader.Skip();
                         }
                     }
-                    // After the values array this moves the reader onto the closing brace of the
-                    // HistoryData object, where Json.NET expects a converter to leave it.
-                    reader.Read();
+                    if (result.Provider == null)
+                        throw new Exception("Cannot find or deserialize 'provider' object.");
+                    // Meta.Type is required because it selects how every v value is parsed.
+                    if (result.Meta == null || string.IsNullOrEmpty(result.Meta.Type))
+                        throw new Exception("Cannot find or deserialize 'meta' object or meta.type.");
+                    if (valuesAreRaw)
+                    {
+                        foreach (var rawItem in result.Values)
+                        {
+                            // Value is dynamic; going through object makes this a plain cast.
+                            var valueReader = ((JToken)(object)rawItem.Value).CreateReader();
+                            valueReader.Read();
+                            rawItem.Value = ReadHistoryValue(valueReader, serializer, result.Meta.Type);
+                        }
+                    }
                     return result;
                 }
 
@@ -228,8 +233,8 @@
                     writer.WriteStartObject();
 
                     writer.WritePropertyName("clientReference");
-                    // clientReference and provider are always written first, even when null, in
-                    // the order ReadJson expects.
+                    // clientReference and provider are always written first, even when null. ReadJson
+                    // takes any order, but meta before values lets it parse each value directly.
                     serializer.Serialize(writer, item.ClientReference);
                     writer.WritePropertyName("provider");
                     serializer.Serialize(writer, item.Provider);
@@ -312,7 +317,8 @@
 
                         writer.WritePropertyName("values");
                         writer.WriteStartArray();
-                        foreach (var historyItem in item.Values)
+                        // Values is null when the series was read without a values array.
+                        foreach (var historyItem in item.Values ?? new List<HistoryValue>())
                         {
                             writer.WriteStartObject();
                             writer.WritePropertyName("v");
@@ -345,6 +351,17 @@
                         writer.WriteEndArray();
                     }
                     writer.WriteEndObject();
+                }
+
+                /// <summary>
+                /// Parses the current token according to the meta type string. A value that cannot
+                /// be parsed aborts the whole read.
+                /// </summary>
+                private dynamic ReadHistoryValue(JsonReader reader, JsonSerializer serializer, string type)
+                {
+                    if (!RALROVODynamicJsonHelper.TryReadJsonValue(reader, serializer, type, out dynamic value))
+                        throw new Exception("Not supported a deserialized type of history value");
+                    return value;
                 }
 
                 /// <summary>
